The VPN driver link keeps its JSON-RPC object and its text communication in two separate fields that are swapped one at a time. If Close runs while another thread is in Connect, Close can dispose the communication Connect has just created, or a link can be dropped without being disposed. When the driver drops the link, the communication stays open until someone calls Connect or Close. If setting up a connection fails, the communication it had opened leaks. The JSON-RPC object and its communication should live and die together, with nothing left open.

Today the class keeps two fields, `_rpc` and `_communication`. `Connect` calls `Close`, writes a fresh communication from the factory straight into `_communication`, builds the `JsonRpc` over it, hooks `Disconnected`, assigns `_rpc` and starts listening. `Close` exchanges each field with null on its own and disposes whatever it got. The disconnect handler uses `CompareExchange` on `_rpc` only. So each field is claimed atomically, but the pair is not, and that gap causes all three problems.

The first problem is a race between Close and a concurrent Connect. Thread A is in `Close` and has just nulled `_rpc`. Thread B enters `Connect`: its own `Close` sees no `_rpc`, then it stores a new communication in `_communication`. Thread A now exchanges `_communication` and disposes B's brand-new transport, while B goes on to build a `JsonRpc` over it and set `_rpc`. The result is a current link whose stream is already closed.

The second problem is two `Connect` calls running at once. Both run `Close`, and both create a communication. The plain assignments `_communication = ...` and `_rpc = rpc` let the later one overwrite the earlier one. The overwritten `JsonRpc` and its communication are never disposed, and nothing reaches them any more.

The third problem shows up even without races. When the driver goes away, the `Disconnected` handler clears `_rpc` and raises `OnDisconnected`, but `_communication` stays set and open. It is only released when the owner calls `Connect` or `Close`, which the owner probably does, since `VpnDriverCommunication` both subscribes to `OnDisconnected` and calls `Close`. Still, the transport lingers for no reason, and a caller that does neither leaks it for good. There is also a smaller leak in `Connect` itself: if `AsStream` or the `JsonRpc` constructor throws, the communication is already in the field but no link exists.

The fix is to stop treating the two objects as separate state. I introduce a small private nested type that holds the `JsonRpc` and the communication it runs over. Disposing it disposes the `JsonRpc` first and then the communication, which keeps the order the present `Close` uses. The class then has a single field of that type. `Close`, the disconnect handler and `Connect` each claim the whole pair with one `Interlocked` operation, so one owner always disposes both objects together and never disposes someone else's.

I considered keeping two fields and putting a lock around `Connect` and `Close`. The file already settles ownership with `Interlocked`, though. A lock would also have to be taken inside the `Disconnected` handler, which runs on the JSON-RPC side and could then wait on a thread that is itself disposing that same `JsonRpc`. One reference swapped atomically stays in the style the code already has and cannot deadlock.

In `Connect`, the communication now stays in a local until the pair is built. If building throws, a catch disposes that communication and rethrows. Nothing else holds it at that point, so nobody else would release it. Once the pair exists, the `Disconnected` handler captures the pair instead of the bare `JsonRpc`. When its `CompareExchange` succeeds, it disposes the pair and then raises `OnDisconnected`. Disposing first means a handler that reconnects right away starts from a clean state. Disposing a `JsonRpc` that has already disconnected should only release it, and since the event probably fires only once per instance, a second notification is not expected.

Publishing the new pair uses `Interlocked.Exchange` rather than a plain assignment. If a concurrent `Connect` slipped its own pair in after our `Close`, the exchange returns that pair and we dispose it, so the second problem cannot leak anything. The order stays as it is: the pair is published before `StartListening`, so a drop right away still finds it current and reports it. The existing comment about that now refers to the single field, so I update its wording.

`Current` becomes `_link?.Rpc ?? throw new IOException(...)`, with the same message. It reads the field once, so `Notification`, both `Request` overloads and the `IOException` for "not connected" behave as they do now. The method signatures, the `OnDisconnected` event and the exceptions each call raises do not change, so `VpnDriverCommunication` compiles and works as before. The header comment describes two fields taken separately, so it has to be rewritten to say the pair is claimed and disposed as one. It must also keep the statement that the JSON-RPC object is disposed before its communication.

The only change a caller can notice is in the drop path. Today, after `OnDisconnected`, the communication is still open until `Close` or `Connect`. Afterwards it is already disposed when `OnDisconnected` fires. An owner that calls `Close` from its disconnect handler just finds the field empty, and the `?.` makes that a no-op. No double dispose happens, because only the successful `CompareExchange` disposes.

Two examples show the difference. First, a driver that drops the link once with nobody calling `Close`: under the present lines `_rpc` ends up null and `_communication` still refers to the open transport. Under the new lines the field is null and both objects are disposed before `OnDisconnected` runs. Second, two threads calling `Connect` at once: under the present lines two communications are created and one of them, with its `JsonRpc`, is orphaned undisposed. Under the new lines the loser's pair comes back from the `Exchange` and is disposed, and one live link remains.

Tests should use a fake `ITextCommunicationFactory` whose communications record `Dispose`. They should check that a failure inside `AsStream` disposes the created communication and rethrows, and that a remote drop disposes the communication exactly once before `OnDisconnected` is raised. They should check that a `Close` followed by the old link's late disconnect neither raises the event nor disposes twice. They should check that two overlapping `Connect` calls leave every communication but the current one disposed. Finally, calling `Close` twice, or before any `Connect`, should stay harmless.

@@ -1,10 +1,11 @@
 /*
  * Keeps a single newline-delimited JSON-RPC link to the VPN driver over a text communication from
- * the factory, with the driver's incoming calls dispatched to the service target. Connect closes
- * any previous link first. Close disposes the JSON-RPC object before its communication. Every
- * outgoing call goes through Current, which throws IOException when no link is set. The disconnect
- * handler and Close both take _rpc with Interlocked operations, so only one of them claims the
- * current link.
+ * the factory, with the driver's incoming calls dispatched to the service target. The JSON-RPC
+ * object and its communication are held together as one link, so Connect, Close and the disconnect
+ * handler always claim and dispose both at once. Connect closes any previous link first. Disposing
+ * a link disposes the JSON-RPC object before its communication. Every outgoing call goes through
+ * Current, which throws IOException when no link is set. The disconnect handler, Connect and Close
+ * all take _link with Interlocked operations, so only one of them claims and disposes a given link.
  */
 using Shared.Base.Stream;
 using Shared.Base.Stream.Interfaces;
@@ -34,40 +35,54 @@
 /// </summary>
 public class VpnRpc(VpnDriverRpcService target, ITextCommunicationFactory factory)
 {
-    private JsonRpc _rpc;
-    private ITextMessageCommunication _communication;
+    private Link _link;
 
     public event Action OnDisconnected;
 
     public void Connect()
     {
         Close();
-        _communication = factory.Create();
-        var stream = _communication.AsStream("VpnRpc");
-        var formatter = new SystemTextJsonFormatter();
-        formatter.JsonSerializerOptions.IncludeFields = true;
-        var rpc = new JsonRpc(new NewLineDelimitedMessageHandlerWrapper(stream, stream, formatter), target)
+        var communication = factory.Create();
+        Link link;
+        try
         {
-            TraceSource = LogTraceSourceCreator.CreateDefaultTraceSource("VpnRpc")
-        };
-        // Only a link that is still the current one reports its loss; Close clears it first.
-        rpc.Disconnected += (_, _) =>
+            var stream = communication.AsStream("VpnRpc");
+            var formatter = new SystemTextJsonFormatter();
+            formatter.JsonSerializerOptions.IncludeFields = true;
+            var rpc = new JsonRpc(new NewLineDelimitedMessageHandlerWrapper(stream, stream, formatter), target)
+            {
+                TraceSource = LogTraceSourceCreator.CreateDefaultTraceSource("VpnRpc")
+            };
+            link = new Link(rpc, communication);
+        }
+        catch
         {
-            if (Interlocked.CompareExchange(ref _rpc, null, rpc) == rpc)
+            // Nothing holds the communication yet, so it is released here.
+            communication.Dispose();
+            throw;
+        }
+        // Only a link that is still the current one reports its loss; Close clears it first. The
+        // claimed link is disposed before OnDisconnected, so its communication does not stay open
+        // until the next Connect or Close.
+        link.Rpc.Disconnected += (_, _) =>
+        {
+            if (Interlocked.CompareExchange(ref _link, null, link) == link)
             {
+                link.Dispose();
                 OnDisconnected?.Invoke();
             }
         };
-        _rpc = rpc;
-        // _rpc is set before listening starts, so a drop right away still finds this link current
+        // A Connect running at the same time may have set its own link after the Close above; that
+        // link is replaced and disposed here so it does not leak.
+        Interlocked.Exchange(ref _link, link)?.Dispose();
+        // _link is set before listening starts, so a drop right away still finds this link current
         // and raises OnDisconnected.
-        rpc.StartListening();
+        link.Rpc.StartListening();
     }
 
     public void Close()
     {
-        Interlocked.Exchange(ref _rpc, null)?.Dispose();
-        Interlocked.Exchange(ref _communication, null)?.Dispose();
+        Interlocked.Exchange(ref _link, null)?.Dispose();
     }
 
     public void Notification(string method, object parameter)
@@ -97,10 +112,25 @@
         }
     }
 
-    private JsonRpc Current => _rpc ?? throw new IOException("Not connected to the VPN driver.");
+    private JsonRpc Current => _link?.Rpc ?? throw new IOException("Not connected to the VPN driver.");
 
     /// <summary>
     /// A null parameter sends an empty argument list, not one null argument.
     /// </summary>
     private static object[] Arguments(object parameter) => parameter == null ? [] : [parameter];
+
+    /// <summary>
+    /// A JSON-RPC object together with the communication it runs over. Disposing it disposes the
+    /// JSON-RPC object before the communication.
+    /// </summary>
+    private sealed class Link(JsonRpc rpc, ITextMessageCommunication communication) : IDisposable
+    {
+        public JsonRpc Rpc { get; } = rpc;
+
+        public void Dispose()
+        {
+            Rpc.Dispose();
+            communication.Dispose();
+        }
+    }
 }
